CarAwarenessInfo works, but the rules for tracking a car are spread out and hard to follow. The monitoring coroutine puts its own car into the tracked list. Because of that, the restart on enable has to take each car out first and loop over a copy, and a comment has to explain why the Contains check still holds. The endangering test is written inline in the coroutine. The owner-to-car offset is worked out in three places with two different signs. The class should say each rule once, and every result it gives callers must stay exactly as it is.

Right now the class keeps two lists. trackedCars holds the cars being monitored and also acts as the stop signal for their coroutines. endangeringCars is what EndangeringCar scans to find the nearest car. Whoever starts monitoring a car and whoever records it as tracked are in two different places. MonitorCarMovement adds its own detectable to trackedCars as its first statement. OnNoticedDetectableEvent relies on StartCoroutine running that statement at once, and a comment inside the coroutine exists only to explain that.

OnEnable pays for this arrangement. It wants to restart a coroutine for every car still in trackedCars. Since each coroutine adds its car again, OnEnable first removes every car and iterates over a ToArray copy so the list can change while the loop runs. The comment there explains the workaround. A reader has to keep three places in mind to see that trackedCars ends up holding each car exactly once.

My fix is to let whoever starts a coroutine also register the car. OnNoticedDetectableEvent adds the detectable to trackedCars and then starts MonitorCarMovement. OnEnable starts a coroutine for each car already in the list and leaves the list alone. The coroutine stops writing to trackedCars and only reads it through its Contains check. With that, OnEnable can iterate trackedCars directly. Up to its first yield the coroutine reads trackedCars and at most touches endangeringCars, so the list being enumerated is never changed. The remove-and-re-add step and the ToArray copy both go.

I also move from the string form StartCoroutine("MonitorCarMovement", detectable) to StartCoroutine(MonitorCarMovement(detectable)). The string form only matters if something stops the coroutine by name. Nothing does, because trackedCars is the stop mechanism. The typed call means a rename of the coroutine is caught by the compiler instead of failing silently at runtime.

I considered the opposite approach: keep the self-registration in the coroutine and wrap the Contains check and StartCoroutine in one helper that both callers use. That keeps the hidden dependency on StartCoroutine running the body synchronously. OnEnable would still need its remove-first step, because the helper would see the car as already tracked. Putting registration next to the decision to monitor is the simpler way to state the rule.

The second problem is the endangering test. The coroutine computes the car's forward vector, a normalized direction from the car to the owner, and the displacement. It takes the absolute dot product and combines three conditions in one expression, calling IsCarInAlertRange for the distance. IsCarInAlertRange computes car position minus owner position and compares the squared magnitude with CAR_ENDANGER_RANGE squared. EndangeringCar computes the same car-minus-owner vector again to sort by distance. So the same offset is written three times, once with the opposite sign.

I add a small OffsetFromOwner(Entity) returning entity position minus owner position. EndangeringCar uses its sqrMagnitude, which is the same value Vector3.SqrMagnitude returned. IsCarInAlertRange uses it with the same <= comparison. I move the whole test into IsCarEndangering(carEntity, displacement), which takes the offset once for the dot product and calls IsCarInAlertRange for the range check. The dot product stays inside Mathf.Abs, so flipping the direction from owner-minus-car to car-minus-owner does not change the value: |f·(−d)| equals |f·d|. The existing comment about a car pointing away counting the same, along with the worked example, moves with the calculation it describes.

IsCarInAlertRange now takes the car's Entity instead of the Detectable. The coroutine already holds carEntity, captured from detectable.Entity when monitoring starts, and it used to re-read detectable.Entity every frame through IsCarInAlertRange. A detectable's Entity probably never changes after creation, so this should be the same object. The method is private and has no other caller.

The coroutine loop becomes shorter. It reads the current position once, asks IsCarEndangering with the displacement since the previous frame, and updates endangeringCars. Adding still checks Contains first so the list never holds a car twice. Removing just calls List.Remove, which does nothing if the car is absent, so the Contains guard before it is redundant. OnLostDetectableEvent has the same redundant guard and loses it too. List.Remove removes only the first match, exactly as the guarded version did, and no duplicates can occur anyway. The previous position is updated from the value read at the top of the loop. Nothing moves the car between that read and the end of the iteration, so this is the same position the old code read a second time.

Here is a worked example. A car 6 units from the owner, pointing at it and moving 0.05 per frame, has an offset with squared magnitude 36. That is ≤ 100, so it is in range. The absolute dot of its forward with the normalized offset is 1, above 0.7. The displacement squared is 0.0025, above 0.001. Both before and after the change it is endangering from its second frame, because on the first pass previousPosition equals the current position and the displacement is zero. A car 11 units away with the same heading and speed has a squared offset of 121, which is over 100, so it is not endangering under either version. It is removed from endangeringCars if it was there.

Some edge cases stay as they are. If the car sits exactly on the owner's position, the offset is zero and normalizes to zero, so the dot is 0 and the car is not endangering. The old direction also normalized to zero, so the result matches. If detectable.Entity is null when monitoring starts, the old code added the car to trackedCars before reading carEntity.transform and failing. The new code adds it in OnNoticedDetectableEvent before starting the coroutine, so the list ends up in the same state. A car lost and then noticed again is removed from trackedCars, then added back and given a new coroutine. The old coroutine still exits on its next frame only if the car is absent when it checks. That race is the same as before, since the old code also re-added immediately. Deactivating the GameObject still stops every coroutine through Unity while trackedCars keeps its entries, and enabling restarts one per entry.

Callers see no difference. EndangeringCar keeps its name, type and null behaviour, so HasEndangeringCarCondition's null check and the AI test's Assert.Same on the returned car both get what they got before. No event subscription changes, and the constants and their documentation stay as they are.

A test should pin down the restart path, because that is where the bookkeeping changes most. Notice a car, disable and re-enable the component, then move the car toward the owner for two frames. EndangeringCar should return that car, and trackedCars should still hold it exactly once. A second test should cover a car that is lost while endangering: EndangeringCar should return null in the same frame. A third should check that a car pointing directly away, in range and moving, still counts as endangering, since that relies on the absolute value surviving the sign flip of the offset.

@@ -42,12 +42,10 @@
         protected void OnEnable() {
             this.owner.Events.Subscribe<NoticedDetectableEvent>(OnNoticedDetectableEvent);
             this.owner.Events.Subscribe<LostDetectableEvent>(OnLostDetectableEvent);
-            // Restarts monitoring for cars left in trackedCars. Each is removed first because
-            // MonitorCarMovement adds it back when it starts, and the ToArray copy allows that
-            // change during the loop.
-            foreach ( Detectable detectable in this.trackedCars.ToArray() ) {
-                this.trackedCars.Remove(detectable);
-                StartCoroutine("MonitorCarMovement", detectable);
+            // Restarts monitoring for cars left in trackedCars. The coroutine only reads the
+            // list, so it can be enumerated directly.
+            foreach ( Detectable detectable in this.trackedCars ) {
+                StartCoroutine(MonitorCarMovement(detectable));
             }
         }
 
@@ -77,8 +75,7 @@
                         Debug.Log("detectable (" + (detectable != null) + ") or Entity (" + (detectable != null && detectable.Entity != null) + ") not found. Call Sam.", this);
                         continue;
                     }
-                    Vector3 dir = detectable.Entity.transform.position - this.owner.transform.position;
-                    float sqrDist = Vector3.SqrMagnitude(dir);
+                    float sqrDist = OffsetFromOwner(detectable.Entity).sqrMagnitude;
                     if ( sqrDist < shortestDistance ) {
                         shortestDistance = sqrDist;
                         nearestEntity = detectable.Entity;
@@ -94,39 +91,49 @@
             return detectable.Entity.HasTag(CAR_TAG);
         }
 
-        private bool IsCarInAlertRange(Detectable detectable) {
-            Vector3 direction = detectable.Entity.transform.position - this.owner.transform.position;
-            float sqrDist = Vector3.SqrMagnitude(direction);
+        private Vector3 OffsetFromOwner(Entity entity) {
+            return entity.transform.position - this.owner.transform.position;
+        }
+
+        private bool IsCarInAlertRange(Entity carEntity) {
+            float sqrDist = OffsetFromOwner(carEntity).sqrMagnitude;
             return sqrDist <= CAR_ENDANGER_RANGE * CAR_ENDANGER_RANGE;
+        }
+
+        /// <summary>
+        /// Applies the three endangering tests from the constants above to a car and its
+        /// displacement since the previous frame.
+        /// </summary>
+        private bool IsCarEndangering(Entity carEntity, Vector3 displacement) {
+            Vector3 offset = OffsetFromOwner(carEntity);
+            // Abs makes a car pointing directly away count the same as one pointing at the
+            // owner, and also makes the sign of the offset irrelevant; 0.7 allows about 45
+            // degrees either way. Example: a car 6 units away, pointing at the owner and moving
+            // 0.05 per frame, gives dot 1, 36 ≤ 100 and 0.0025 > 0.001, so it is endangering.
+            float dot = Mathf.Abs(Vector3.Dot(carEntity.transform.forward, offset.normalized));
+            return dot > CAR_ENDANGER_DOT && IsCarInAlertRange(carEntity) && displacement.sqrMagnitude > CAR_ENDANGER_VELOCITY;
         }
         #endregion
 
         #region Coroutines
         private IEnumerator MonitorCarMovement(Detectable detectable) {
-            // StartCoroutine runs this body up to the first yield straight away, so the car is
-            // already in trackedCars before the caller's next Contains check.
-            this.trackedCars.Add(detectable);
+            // The caller has already put the car in trackedCars; removing it from there ends
+            // this loop on the next frame.
             Entity carEntity = detectable.Entity;
             Vector3 previousPosition = carEntity.transform.position;
             while ( this.trackedCars.Contains(detectable) && carEntity != null ) {
-                Vector3 carForward = carEntity.transform.forward;
-                Vector3 directionToAI = (this.owner.transform.position - carEntity.transform.position).normalized;
+                Vector3 currentPosition = carEntity.transform.position;
                 // Displacement since the last frame. It is zero on the first pass, so a car can
                 // become endangering only from its second frame on.
-                Vector3 velocity = carEntity.transform.position - previousPosition;
-                // Abs makes a car pointing directly away count the same as one pointing at the
-                // owner; 0.7 allows about 45 degrees either way. Example: a car 6 units away,
-                // pointing at the owner and moving 0.05 per frame, gives dot 1, 36 ≤ 100 and
-                // 0.0025 > 0.001, so it is endangering.
-                float dot = Mathf.Abs(Vector3.Dot(carForward, directionToAI));
-                bool endangering = dot > CAR_ENDANGER_DOT && IsCarInAlertRange(detectable) && velocity.sqrMagnitude > CAR_ENDANGER_VELOCITY;
-                if ( endangering && !this.endangeringCars.Contains(detectable) ) {
-                    this.endangeringCars.Add(detectable);
+                if ( IsCarEndangering(carEntity, currentPosition - previousPosition) ) {
+                    if ( !this.endangeringCars.Contains(detectable) ) {
+                        this.endangeringCars.Add(detectable);
+                    }
                 }
-                else if ( !endangering && this.endangeringCars.Contains(detectable) ) {
+                else {
                     this.endangeringCars.Remove(detectable);
                 }
-                previousPosition = carEntity.transform.position;
+                previousPosition = currentPosition;
                 yield return null;
             }
         }
@@ -136,7 +143,8 @@
         private void OnNoticedDetectableEvent(NoticedDetectableEvent e) {
             if ( IsDetectableCar(e.Detectable) ) {
                 if ( !this.trackedCars.Contains(e.Detectable) ) {
-                    StartCoroutine("MonitorCarMovement", e.Detectable);
+                    this.trackedCars.Add(e.Detectable);
+                    StartCoroutine(MonitorCarMovement(e.Detectable));
                 }
             }
         }
@@ -147,9 +155,7 @@
         /// </summary>
         private void OnLostDetectableEvent(LostDetectableEvent e) {
             this.trackedCars.Remove(e.Detectable);
-            if ( this.endangeringCars.Contains(e.Detectable) ) {
-                this.endangeringCars.Remove(e.Detectable);
-            }
+            this.endangeringCars.Remove(e.Detectable);
         }
         #endregion
     }
